Downloading a bill PDF can hand the caller a null response, or a response whose Data is not PDF bytes. Callers should always get a response object back, and any Data the connector supplies should be either a byte array or null, so that a failed download can be handled safely.

DownloadPdf assigns the awaited connector result straight over response, so the default response that its summary mentions is lost whenever the connector yields null. The check that follows looks like validation but does nothing: when Data is already a byte[], it is cast to byte[] and stored back, and in every other case it is left alone. The summary admits the outcome, telling callers to cope with a null response and with Data of another type.

I fix this in DownloadPdf because that is where the document kind and the expected payload meet. DettaglioBollettaPresenter holds an instance of this interactor, and leaving the checks to callers means each one has to repeat them. I keep the awaited value in its own local and let it replace the default only when it exists. Data then goes through an as conversion, which keeps bytes and turns anything else into null. I prefer that to returning the default response for a wrong payload, because the connector's response object and its other members still reach the caller. Throwing would add a failure path that callers probably do not expect.

Take a connector result of null: today the caller receives null, and afterwards it receives the default response. Take a result whose Data is the string "errore": today that string comes through as Data, and afterwards the same response object arrives with Data set to null. A byte[] payload comes through as the same array in both cases, and an empty array is still passed on, since I am only settling the type.

Tests should pin down those cases, plus a result whose Data is already null. Two things still need checking: that the default response reads as a failure, and that no caller relies on a null response or on text in Data. The summary and the opening file comment both describe the old behaviour, so they have to change too.

@@ -2,7 +2,8 @@
  * Requests a bill PDF through the shared connector. DownloadPdf turns the document kind into a
  * two-letter service code with GetValueForServices. It passes that code, with the supply number,
  * invoice number and issue date, to Connector.Instance.DownloadPdfAsync, asking it to show alerts
- * by itself. The connector's response goes back to the caller. CreateRequestPeriodo separately
+ * by itself. The connector's response goes back to the caller, with any Data that is not a byte
+ * array cleared; without one, the default response goes back. CreateRequestPeriodo separately
  * builds a period request stamped with the app version read from the boot service.
  */
 using System;
@@ -46,9 +47,9 @@
         #region Method Block
 
         /// <summary>
-        /// The default response is replaced by the awaited connector result, which may be null as
-        /// the check below allows, so callers must handle a null response as well as a Data that is
-        /// not a byte array.
+        /// The default response is replaced by the awaited connector result only when there is one,
+        /// so a null result never reaches the caller. Data from the connector is kept when it is a
+        /// byte array and set to null otherwise.
         /// </summary>
         public async Task<BaseResponse> DownloadPdf(string NumFornitura, string NumeroFattura, string DataEmissione, TipoSectionDocumentoBolletta TipoDocumento)
         {
@@ -62,10 +63,14 @@
             parameteres.Add("DataEmissione", DataEmissione);
             parameteres.Add("Value", valueType);
 
-            response = await Connector.Instance.DownloadPdfAsync(NumFornitura, NumeroFattura, DataEmissione, valueType,TypeRequest.AutomaticShowAlert);
+            BaseResponse result = await Connector.Instance.DownloadPdfAsync(NumFornitura, NumeroFattura, DataEmissione, valueType,TypeRequest.AutomaticShowAlert);
 
-            if (response != null && response.Data != null && response.Data is byte[])
-                response.Data = (byte[])response.Data;
+            if (result != null)
+            {
+                // Anything but bytes cannot be a PDF, so it is not handed on as one.
+                result.Data = result.Data as byte[];
+                response = result;
+            }
 
             return response;
         }
